Region challenges drift out of step with the config while the player stays in one region. After a refresh, challenges dropped from the config stay live, even when the region's whole challenge section is gone, and new or replaced ones never start until the region changes. A region the player has already finished opens its challenges as if it were current and only closes them the next time the map opens. Refreshing should leave exactly the configured challenges running, without closing anything when the level config itself is unavailable. A finished region should start nothing new and should settle ongoing challenges on first opening.

The config pass in ParseConfigForCurrentRegion only ever works in one direction. It walks the children of the region's node, and for each one it updates, recreates or creates a challenge. Nothing walks the live list to ask whether each challenge still has a child in the config, so a challenge whose entry is gone simply stays in ChallengeProvider.challenges.

The second gap is activation. ActivateCurrentChallenges is called in the map handler right after the parse, but UpdateChallenges calls the parse alone. A challenge created during a refresh is therefore put in the list and never handed to ActivateChallenge by this code. The flow-change branch is worse: it calls Deactivate on the running challenge, removes it and creates a replacement that nothing here starts, so a live challenge turns into an idle one.

Take region 3 with challenges A and B live, and a refreshed config that holds B with a different Flow and a new C. Under the present lines A is untouched and keeps running, B is deactivated and replaced by an idle object, and C is added idle. Under the new lines A is closed, B's replacement and C are both created, and both are activated once the pass is over. The live list is then B and C, both running, which is what the config says.

The third gap is the finished region. The check that LevelIdMax is below current_level sits only in the branch where the region is already the active one. Say region 3 has a LevelIdMax of 60, the player is at level 61, and the map moves from region 4 to region 3. The present code creates and activates region 3's challenges, and only the next opening finds 60 < 61 and completes them. With the new lines that check also runs at the end of the region change, so one opening is enough. At level 60 the comparison is 60 < 60, which is false, so the region still counts as current on both paths.

That check also looks up viewingRegionId, while the comparison just above it uses currentRegion. The two can probably differ when no displayed region is set and the id comes from another source. Since currentRegion is the id that was just matched against currentActiveRegionId, it is the one to ask about. I move the test into IsPreviouslyCompletedRegion, which keeps the existing rule that a missing definition means not completed.

For the finished region I consider simply skipping creation. That is unsafe, because a challenge with saved progress that is still open would never be closed, and the header says it is closed entries with unclaimed rewards that are rebuilt for claiming. Skipping could therefore strand a reward. So CanOpenChallenge lets a finished region reopen a challenge only if it has a saved entry that is not closed, and the map handler then completes it. One with no saved entry is not started at all. An entry that is already closed still blocks creation in every region, as it does now.

I keep the completion step in the map handler and out of the refresh. A refresh may come at any moment, perhaps right after the region's last level, and closing ongoing challenges there would change when the player sees them end. The refresh only refuses to start new ones in a finished region.

A missing challenge node needs a decision. At present the method logs a message and returns, which leaves every old challenge running even when the section was removed on purpose. Treating every missing node as a withdrawal would be too eager, though, because closing is hard to take back: DeactivateChallenge probably closes the saved entry, and a closed entry prevents recreation. So the new code looks for the node at regionsPath. If that exists, the region really has no challenges and the live ones are closed. If it is missing too, the config is most likely not there at all, and nothing is touched. The log text stays the same in both cases.

Withdrawn challenges are closed through DeactivateChallenge, the same call used when the player leaves a region. I do not delete their saved entry, since doing so could let a challenge that later returns to the config be earned a second time. For a flow change I keep the direct Deactivate call. The present code makes that distinction, probably because the provider's own method does saved-data work that must not happen when the same id carries on.

Teardown is also uneven about the completion event. HandleChallengeCompleted unsubscribes flow challenges, but neither the region change nor the flow-change branch does, so a discarded challenge can still call back into the provider. One CloseLiveChallenge now covers completion, withdrawal and leaving a region, and replacement uses the same unsubscribe helper. It unsubscribes before deactivating, so a challenge that reports completion during its own shutdown cannot re-enter the handler.

Activation moves into the config pass, which gets the name SyncChallengesWithConfig because it now does more than parse. It collects what it opens and starts them only after the whole pass, the order the map handler has today. Walking that separate list matters: the present loop enumerates ChallengeProvider.challenges, and a challenge that completes while being activated would remove itself from the list under enumeration. The Contains test skips anything already closed by then, including the first of two children that share an id but differ in Flow.

DeactivateCurrentChallenges needs a copy for the same reason, as closing now removes each entry. The Clear that follows stays, so anything skipped there still goes. Reading all children into a list before touching live challenges lets the withdrawal check run on complete information. Children with an empty id are still ignored, which means a live challenge whose id vanishes from the config counts as withdrawn.

The scene code finds this provider by its type, and no public or overridden member changes its signature, so that lookup is unaffected. What still has to be checked is whether whoever calls UpdateChallenges also activates challenges afterwards. If so, new ones would be started twice, and ActivateChallenge would have to tolerate that. The early return for region id -1 stays, so the first pass at startup still does nothing.

Tests should pin the A, B and C refresh, including that untouched challenges get SetConfigParsedData and no second activation. They should cover a region node that disappears with regionsPath present and with it absent, and a finished region with an open saved entry, a closed one and none. The level boundary at LevelIdMax deserves its own case, as does a replaced challenge raising completion late, which must leave its successor alone.

@@ -2,7 +2,10 @@
  * Supplies the challenges for the map region the player is viewing, read from the config under
  * that region's node. Each time the main map opens, it detects a region change. It then prunes
  * saved data from other regions, deactivates and clears the old challenges, parses the new
- * region's config and activates what it finds. Completed challenges are deactivated and removed.
+ * region's config and activates what it finds. A refresh within the same region brings the live
+ * challenges back in line with the config: withdrawn ones are closed, new and replaced ones are
+ * activated. A region the player has already finished starts no new challenges, and its ongoing
+ * ones are completed when the map opens. Completed challenges are deactivated and removed.
  * Closed ones with unclaimed rewards are rebuilt from saved data for claiming. When the region has
  * no challenges, a placeholder tile is shown instead.
  */
@@ -41,12 +44,12 @@
 			// The first parse returns early while the region id is still -1. Challenges appear
 			// once the map-entry message sets the region.
 			yield return new WaitUntil(() => TGApi.IsInit);
-			ParseConfigForCurrentRegion();
+			SyncChallengesWithConfig();
 			Messenger.AddListener(SessionAssistantEvents.OnGoToMainMap, HandleEnteringMap);
 		}
 		public override void UpdateChallenges()
 		{
-			ParseConfigForCurrentRegion();
+			SyncChallengesWithConfig();
 		}
 		void HandleEnteringMap()
 		{
@@ -64,14 +67,7 @@
 			var existingChallengesAreForDisplayedRegion = (currentActiveRegionId == currentRegion);
 			if (existingChallengesAreForDisplayedRegion)
 			{
-				var displayedRegionDef = RegionManager.Instance.GetRegionDefinition(viewingRegionId);
-				var isPreviouslyCompletedRegion = false;
-				if (displayedRegionDef != null)
-				{
-					// A region counts as already finished when its highest level id is below the
-					// player's current level.
-					isPreviouslyCompletedRegion = displayedRegionDef.LevelIdMax < MonoSingleton<ApiManager>.Instance.UserData.current_level;
-				}
+				var isPreviouslyCompletedRegion = IsPreviouslyCompletedRegion(currentRegion);
 				// If we're viewing a previously completed region we need to make all ongoing region challenges complete and return 
 				if (isPreviouslyCompletedRegion)
 				{
@@ -93,26 +89,43 @@
 			// Clear the saved challenges list
 			ChallengeProvider.challenges.Clear();
 
-			// Parse the config for the current region
-			ParseConfigForCurrentRegion();
-
-			// Activate any new challenges we've found
-			ActivateCurrentChallenges();
+			// Open and activate the challenges configured for the current region
+			SyncChallengesWithConfig();
+
+			// In a finished region only challenges with open saved data were reopened. They are
+			// completed right away instead of waiting for the next time the map opens.
+			if (IsPreviouslyCompletedRegion(currentActiveRegionId))
+				CompleteCurrentChallenges();
+		}
+		/// <summary>
+		/// A region counts as already finished when its highest level id is below the player's
+		/// current level. A region without a definition is never finished.
+		/// </summary>
+		private static bool IsPreviouslyCompletedRegion(int regionId)
+		{
+			var regionDef = RegionManager.Instance.GetRegionDefinition(regionId);
+			if (regionDef == null)
+				return false;
+			return regionDef.LevelIdMax < MonoSingleton<ApiManager>.Instance.UserData.current_level;
 		}
 		private void DeactivateCurrentChallenges()
 		{
-			foreach (var c in ChallengeProvider.challenges)
+			// Walks a copy because closing a challenge removes it from the live list.
+			foreach (var c in ChallengeProvider.challenges.ToList())
 			{
 				// The placeholder is never activated, so it is skipped here.
 				if (c is ComingSoonRegionChallenge)
 					continue;
-				DeactivateChallenge(c);
-			}
-		}
-		private void ActivateCurrentChallenges()
-		{
-			foreach (var c in ChallengeProvider.challenges)
-			{
+				CloseLiveChallenge(c);
+			}
+		}
+		private void ActivateOpenedChallenges(List<Challenge> openedChallenges)
+		{
+			foreach (var c in openedChallenges)
+			{
+				// A challenge may have been replaced or completed since it was opened.
+				if (!ChallengeProvider.challenges.Contains(c))
+					continue;
 				ActivateChallenge(c);
 			}
 		}
@@ -125,17 +138,65 @@
 				HandleChallengeCompleted(ChallengeProvider.challenges[index]);
 			}
 		}
-		private void ParseConfigForCurrentRegion()
+		/// <summary>
+		/// Makes the live challenges match the current region's config. Withdrawn challenges are
+		/// closed, changed ones are updated or replaced, and everything newly opened is activated.
+		/// </summary>
+		private void SyncChallengesWithConfig()
 		{
 			var isNotConfiguredForCurrentRegion = currentActiveRegionId == -1;
 			if (!MonoSingleton<ChallengeAssistant>.Instance.IsEnabledAndUnlocked || isNotConfiguredForCurrentRegion)
 				return;
 
+			if (!TryReadCurrentRegionConfig(out var configuredChallenges))
+				return;
+
+			CloseWithdrawnChallenges(configuredChallenges);
+
+			var isFinishedRegion = IsPreviouslyCompletedRegion(currentActiveRegionId);
+			var openedChallenges = new List<Challenge>();
+			foreach (var parsedData in configuredChallenges)
+			{
+				var existingChallenge = ChallengeProvider.challenges.FirstOrDefault(x => x.Id == parsedData.Id);
+				if (existingChallenge == null)
+				{
+					if (CanOpenChallenge(parsedData.Id, isFinishedRegion))
+						openedChallenges.Add(CreateActiveRegionChallenge(parsedData));
+				}
+				else if (existingChallenge is FlowChallenge flowChallenge && flowChallenge.Flow != parsedData.Flow)
+				{
+					// A challenge whose flow changed cannot be updated in place. It is torn down
+					// and recreated from the new config, while any other change is applied to the
+					// existing object.
+					StopListeningForCompletion(existingChallenge);
+					existingChallenge.Deactivate();
+					ChallengeProvider.challenges.Remove(existingChallenge);
+					openedChallenges.Add(CreateActiveRegionChallenge(parsedData));
+				}
+				else
+				{
+					existingChallenge.SetConfigParsedData(parsedData);
+				}
+			}
+
+			// Activation waits until the whole config is applied, because a challenge that
+			// completes at once changes the live list.
+			ActivateOpenedChallenges(openedChallenges);
+		}
+		/// <summary>
+		/// Reads every challenge configured for the current region. Returns false when the level
+		/// config itself is unavailable, in which case nothing can be said about the region.
+		/// </summary>
+		private bool TryReadCurrentRegionConfig(out List<ChallengeParsedData> configuredChallenges)
+		{
+			configuredChallenges = new List<ChallengeParsedData>();
 			var challengePath = CurrentRegionChallengePath;
 			if (!TGConfig.TryGetNode(challengePath, out var node))
 			{
-				LogMessage("Could not find challenge node for path: " + CurrentRegionChallengePath);
-				return;
+				LogMessage("Could not find challenge node for path: " + challengePath);
+				// With the level config present, a missing node means that the region has no
+				// challenges, so the empty list is a valid answer.
+				return TGConfig.TryGetNode(regionsPath, out _);
 			}
 
 			foreach (var n in node)
@@ -145,35 +206,34 @@
 				// Children whose parsed id is null or empty are skipped.
 				if (string.IsNullOrEmpty(parsedData.Id))
 					continue;
-
-				var existingChallenge = ChallengeProvider.challenges.FirstOrDefault(x => x.Id == parsedData.Id);
-				if (existingChallenge != null)
-				{
-					// A challenge whose flow changed cannot be updated in place. It is torn down
-					// and recreated from the new config, while any other change is applied to the
-					// existing object.
-					if (existingChallenge is FlowChallenge flowChallenge && flowChallenge.Flow != parsedData.Flow)
-					{
-						existingChallenge.Deactivate();
-						ChallengeProvider.challenges.Remove(existingChallenge);
-						CreateActiveRegionChallenge(parsedData);
-						continue;
-					}
-					else
-					{
-						existingChallenge.SetConfigParsedData(parsedData);
-					}
-				}
-				else
-				{
-					// A challenge already closed in saved data is not recreated, so finished
-					// challenges do not come back as active.
-					var existingCachedChallengeData = ChallengeProvider.dataController.GetCachedChallengeDatas()
-						.FirstOrDefault(cachedData => (cachedData.Closed && cachedData.ChallengeId == parsedData.Id));
-					if (existingCachedChallengeData == null)
-						CreateActiveRegionChallenge(parsedData);
-				}
-			}
+				configuredChallenges.Add(parsedData);
+			}
+			return true;
+		}
+		private void CloseWithdrawnChallenges(List<ChallengeParsedData> configuredChallenges)
+		{
+			var withdrawnChallenges = ChallengeProvider.challenges
+				.Where(live => !configuredChallenges.Any(configured => configured.Id == live.Id))
+				.ToList();
+			// Saved data is left alone, so a challenge that returns to the config later cannot be
+			// earned a second time.
+			foreach (var c in withdrawnChallenges)
+			{
+				CloseLiveChallenge(c);
+			}
+		}
+		private static bool CanOpenChallenge(string challengeId, bool isFinishedRegion)
+		{
+			var savedEntries = ChallengeProvider.dataController.GetCachedChallengeDatas()
+				.Where(cachedData => cachedData.ChallengeId == challengeId)
+				.ToList();
+			// A challenge already closed in saved data is not recreated, so finished
+			// challenges do not come back as active.
+			if (savedEntries.Any(cachedData => cachedData.Closed))
+				return false;
+			// A finished region starts nothing new. Challenges with open saved data are still
+			// reopened there, so that they can be completed and their rewards claimed.
+			return !isFinishedRegion || savedEntries.Any();
 		}
 		public override IEnumerable<Challenge> GetActiveChallenges()
 		{
@@ -186,11 +246,12 @@
 
 			return base.GetActiveChallenges();
 		}
-		private void CreateActiveRegionChallenge(ChallengeParsedData challengeParsedData)
+		private Challenge CreateActiveRegionChallenge(ChallengeParsedData challengeParsedData)
 		{
 			var challenge = RegionChallenge.CreateActive(challengeParsedData, currentActiveRegionId, ClaimChallengeReward);
 			challenge.OnChallengeCompleted += HandleChallengeCompleted;
 			ChallengeProvider.challenges.Add(challenge);
+			return challenge;
 		}
 		public override IEnumerable<Challenge> GetClaimableInactiveChallenges()
 		{
@@ -226,16 +287,25 @@
 		}
 		private void HandleChallengeCompleted(Challenge completedChallenge)
 		{
-			DeactivateChallenge(completedChallenge);
-			if (completedChallenge is FlowChallenge flowChallenge)
-			{
-				// Only flow challenges are unsubscribed here.
+			CloseLiveChallenge(completedChallenge);
+		}
+		/// <summary>
+		/// The one way out of the live list for a challenge that is completed, withdrawn from the
+		/// config or left behind in another region.
+		/// </summary>
+		private void CloseLiveChallenge(Challenge challenge)
+		{
+			// Unsubscribing comes first, so a completion raised during deactivation does not
+			// close the same challenge again.
+			StopListeningForCompletion(challenge);
+			DeactivateChallenge(challenge);
+			ChallengeProvider.challenges.Remove(challenge);
+		}
+		private void StopListeningForCompletion(Challenge challenge)
+		{
+			// Only flow challenges are unsubscribed here.
+			if (challenge is FlowChallenge flowChallenge)
 				flowChallenge.OnChallengeCompleted -= HandleChallengeCompleted;
-			}
-			if (ChallengeProvider.challenges.Contains(completedChallenge))
-			{
-				ChallengeProvider.challenges.Remove(completedChallenge);
-			}
 		}
 		private ComingSoonRegionChallenge GetComingSoonRegionChallenge()
 		{
